The report filter page has no way to start over. Once the user has changed the dates, picked a fault type, status or severity and typed an e-mail address, the only way back to the opening state is to leave the page and open the report again. This gets in the way when several variants of the same report are generated one after another. I want a reset action that the page's button can bind to. It should put every filter back to what the page shows when it opens: the default last-seven-days range, no fault type, "All" status and severity, and no e-mail.

Today the view model sets its filter state in two places. The field initialisers give the date range: `_startDate` is `DateTime.Today.AddDays(-7)` and `_endDate` is `DateTime.Today`. The constructor then selects index 0 of both pickers. Nothing ever goes back to those values. The only commands are `Generate` and the private `GenerateCommand` behind it, and the view model is created once per page with the report's command parameter. So a user who wants the defaults back after a few runs has to navigate away and come back. They would otherwise have to rebuild the range by hand and scroll both pickers back to "All".

The wanted outcome is a second bindable command, `Reset`, alongside `Generate`. It runs a private `ResetCommand` that assigns each filter property its opening value. I assign through the public properties and not the backing fields, because the setters raise `OnPropertyChanged`. Without that, the bound date pickers, pickers and e-mail entry would not redraw.

The seven-day default currently lives only in the `_startDate` initialiser, as a bare `-7`. If the reset wrote its own `-7` and someone later changed one copy, the two would quietly disagree. So I pull the number into a private constant, `DefaultRangeDays`, and use it both in the initialiser and in the reset. The comment above the fields currently says the default range runs from seven days before today through today. I keep that meaning but reword it so it points at the constant and mentions the reset. One alternative is to have the constructor call the reset method instead of selecting index 0 itself. I decided against it, because it would also re-raise change notifications for dates and e-mail during construction, and the constructor's selection lines already say what they mean.

The reset reads `DateTime.Today` again instead of copying any saved value. That is deliberate: if the page stays open past midnight, "default" should mean the last seven days ending on the new day. For status and severity I select `LstStatus[0]` and `LstSeverity[0]`. These are the same entries the constructor selects, and per the constructor's comments index 0 is the prepended "All" entry for status and the `None` member shown as "All" for severity. Both lists are filled in the constructor before anything can bind to the command, so index 0 always exists.

`SelectedFaultTypeInfo` goes back to null, not to the first fetched entry. Null is what the page starts with, and the fault-type list may still be null if the asynchronous fetch has not replied yet. Selecting from it would then throw, while assigning null cannot. `EmailId` also goes back to null, matching the unset `_emailId` field. Null and empty text both count as "no e-mail" when generating, so either would do, but null is the exact opening state. The report value and `isComplaintReport` are readonly and untouched. That matters because `LstStatus` was built from the status enum they chose, and index 0 of it is still valid after a reset. I do not fetch the fault types again: the list does not depend on the filters.

I wrap the body in the same try/catch with `SOLRITRAExceptionHandling.ExceptionCustomMessage` that the other command uses. Setting a property can run binding code on the view side, and an exception there should surface the same way as elsewhere on this page, not crash it. The reset shows no loading dialog and makes no service call, so there is nothing to hide on failure.

Here is an example. The page is opened on 10 March for the fault report. It starts with 3 March to 10 March, status "All" (key 0), severity "All" (the byte value of `None`), no fault type and no e-mail. The user switches to 1 January to 31 January, picks a fault type, a non-"All" severity and types an address. Under the present code those values stay until the page is left. With the reset, the same page shows 3 March to 10 March again, both pickers on "All", an empty fault-type picker and an empty e-mail box. The next Generate then sends the same filter it would have sent right after opening. If the reset is pressed on 11 March without leaving, the range becomes 4 March to 11 March.

The view still has to bind a button to `Reset`. That belongs to the page's XAML and is probably a one-line addition next to the generate button. A test should construct the view model with, say, "ComplaintReportParameter", change every filter, execute `Reset`, and check four things. The dates should equal today minus `DefaultRangeDays` and today. Both selections should equal index 0 of their lists. The fault type and e-mail should be null. And `PropertyChanged` should have fired for each of these properties. A second case should run the reset before the fault-type reply arrives and confirm that nothing throws.

@@ -57,9 +57,11 @@
         /// </summary>
         private readonly bool isComplaintReport;
         /// <summary>
-        /// The default range runs from seven days before today through today.
-        /// </summary>
-        private DateTime _startDate = DateTime.Today.AddDays(-7);
+        /// Days before today at which the default range starts; the range runs through today.
+        /// Used for the opening dates and again by Reset.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+        private DateTime _startDate = DateTime.Today.AddDays(-DefaultRangeDays);
         private DateTime _endDate = DateTime.Today;
         private List<FaultTypeInfo> _lstFaultType;
         private FaultTypeInfo _selectedFaultTypeInfo;
@@ -72,6 +74,11 @@
 
         public ICommand Generate { get; private set; }
 
+        /// <summary>
+        /// Puts every filter back to how the page opens, without leaving the page.
+        /// </summary>
+        public ICommand Reset { get; private set; }
+
         public GenerateReportsViewModel(string ReportCommandParameter)
         {
             // A parameter missing from ReportParameters throws KeyNotFoundException here; there is
@@ -79,6 +86,7 @@
             report = ReportParameters[ReportCommandParameter];
             isComplaintReport = report == SOLRITRAReports.ComplaintSheet || report == SOLRITRAReports.ComplaintReport;
             Generate = new Command(GenerateCommand);
+            Reset = new Command(ResetCommand);
             // Key 0 is "All": no filter on that field.
             var statuses = isComplaintReport ? System.Enum.GetValues(typeof(ComplaintStatusType)) : System.Enum.GetValues(typeof(FaultStatusType));
             // Each status member becomes a pair whose key is Convert.ToByte of its value and whose
@@ -197,6 +205,33 @@
         }
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Restores the default date range ending today, no fault type, the "All" status and
+        /// severity, and no e-mail. The report itself and the fetched fault-type list stay as they are.
+        /// </summary>
+        private void ResetCommand()
+        {
+            try
+            {
+                // Today is read again, so a page left open past midnight resets to a range that
+                // ends on the new day.
+                StartDate = DateTime.Today.AddDays(-DefaultRangeDays);
+                EndDate = DateTime.Today;
+                // With no fault type picked, Generate sends 0 again.
+                SelectedFaultTypeInfo = null;
+                // Index 0 is "All" in both pickers, the same entries the constructor selects.
+                SelectedStatus = LstStatus[0];
+                SelectedSeverity = LstSeverity[0];
+                EmailId = null;
+            }
+            catch (Exception ex)
+            {
+                SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
+            }
+        }
+        #endregion
+
         #region Service Calls
         private void GetLogComList()
         {
